Every touch on the launcher starts from scratch: unless the finger is dragged past the minimum drag length, releasing it cancels the shot. So a player who wants the same angle as last time has to reproduce the drag by hand, and a small difference in the angle changes where the knights land. I'd like an inspector option that makes a plain tap fire along the previous shot's direction, with the guide line showing that direction as soon as the touch starts. A real drag should still set a new direction, a new game should forget the remembered aim, and with the option off nothing should change.

Right now StartAim sets aimValid to false, resets aimDirection to Vector3.forward and calls guideLine.UpdateAimDirection(0.0f) on every touch. Drag is the only thing that can set aimValid to true, and only once the screen delta reaches minDragLength. Attack then goes to ATTACK when aimValid is true and back to IDLE otherwise. So a tap, or a drag shorter than minDragLength, always cancels the shot. Nothing keeps the direction of the previous shot once the next touch begins, which is why repeating an angle depends on how exactly the player repeats the drag.

The fix is to keep the last fired direction and let StartAim start from it when an opt-in public flag is set. I will call the flag reuseLastAim and give it a default of false, so scenes and tests that expect a tap to cancel still get that. It is a serialized inspector field like minDragLength and groundMargin next to it, so a designer can turn it on per scene without touching code.

The guide line takes an angle in degrees, not a vector. Drag already works out the clamped degree and passes it to UpdateAimDirection, but it only keeps the resulting aimDirection. To draw the remembered aim when a touch starts, I need that angle as well. So Drag also stores the clamped degree in a new aimDegree field, and StartAim sets aimDegree along with aimDirection in both branches: the remembered values when reuse applies, and 0 and forward otherwise. The guide line call then always uses aimDegree. With the option off that is still 0.0f, so the guide line gets the same call as today.

Where to save the memory matters. Drag is the wrong place, because a drag that is later cancelled through CancelAim would overwrite the direction of the last shot that actually flew. ATTACK_STATE already copies aimDirection into a local direction once for the whole volley. I store lastAimDirection, lastAimDegree and hasLastAim right there, before anything is fired. That way the saved values are exactly what the knights used. A shot cut short by EVENT_UNIT_RETREAT or by a change of state is still remembered, which matches what the player saw happen.

Reset already clears aimValid, aimLocked, retreatRequested and hasLanding in one chained assignment. I add hasLastAim to that chain, so StartGame, which only calls Reset, starts the new board without a remembered angle. CancelAim only clears aimValid and aimLocked, so it leaves the memory alone. Cancelling one touch should not throw away the previous shot's direction, and since the memory is saved in ATTACK_STATE, a cancelled drag never changes it.

Here is an example, assuming maxGuideAngle is at least 45. The previous shot came from a drag of (100, 100), so degree was 45 and the direction was (0.71, 0, 0.71). The player then taps with 5 pixels of movement, below the default minDragLength of 20. Today Drag returns early, aimValid stays false and Attack sends the player back to IDLE, so nothing is fired. With reuseLastAim on, StartAim has already set aimValid to true and aimDirection to (0.71, 0, 0.71). The short Drag still returns early and leaves them alone, so Attack goes to ATTACK and the volley flies at 45 degrees, with the guide line drawn at 45 from the moment of the touch.

In a second example, the same player drags (−100, 100) instead. That delta passes minDragLength, so Drag replaces the direction with −45 degrees as usual, and ATTACK_STATE then stores −45 as the new memory. So a real drag always wins over the remembered aim.

There are a few edge cases. On the very first shot of a game hasLastAim is false, so StartAim takes the old branch even with the option on, and a tap still cancels. StartAim can also be called while already in AIM. With reuse on, that re-touch restarts from the last fired direction, not from the half-finished drag, just as today it restarts from forward. LockAim only stops Drag, so a locked aim during a reused tap keeps the remembered direction. StartAim clears the lock exactly as before.

The comment in StartAim that says an unresolved touch is treated as cancelled until a drag passes minDragLength would become incomplete, so I extend it to mention the reuse case. The note on the new fields says that Reset clears the memory. I could make this a parameter of StartAim instead, but the callers that handle input probably just pass a screen position. A field keeps their call unchanged and keeps every existing call site compiling.

A test should check that with reuseLastAim false, a tap after a fired shot still returns the player to IDLE. With it true, a tap after a shot should reach ATTACK with the earlier direction. After Reset, a tap should cancel again, and a cancelled drag should not change the remembered direction.

@@ -49,6 +49,11 @@
     public float moveSpeed = 60.0f;
     // 이보다 짧게 끌면 조준이 정해지지 않는다 (픽셀)
     public float minDragLength = 20.0f;
+    /// <summary>
+    /// When set, a touch released without a drag past minDragLength fires again along the previous
+    /// shot's direction instead of cancelling. A real drag still replaces that direction.
+    /// </summary>
+    public bool reuseLastAim = false;
     // 조준 가능한 바닥: 필드 좌우/앞으로 이만큼, 플레이어 뒤로 groundMarginBack 까지
     public float groundMargin = 8.0f;
     public float groundMarginBack = 16.0f;
@@ -61,6 +66,14 @@
     private N5GuideLine guideLine;
     private Vector3 aimStartScreen;
     private Vector3 aimDirection = Vector3.forward;
+    private float aimDegree;
+    /// <summary>
+    /// Direction and guide angle of the last shot that was fired, used by reuseLastAim. Reset clears
+    /// it so a new game starts without a remembered aim.
+    /// </summary>
+    private bool hasLastAim;
+    private Vector3 lastAimDirection = Vector3.forward;
+    private float lastAimDegree;
     private bool aimValid;
     private bool aimLocked;
     private bool dontRetreat;
@@ -151,7 +164,7 @@
         listAddUnit.Clear();
         listCloneRequest.Clear();
 
-        aimValid = aimLocked = retreatRequested = hasLanding = false;
+        aimValid = aimLocked = retreatRequested = hasLanding = hasLastAim = false;
         cannonFiring = 0;
         SetSpeedUp(false);
         DisplayRecallTip(false);
@@ -242,15 +255,26 @@
 
         aimStartScreen = inScreenPosition;
         // Every new touch starts unresolved. Until a drag passes minDragLength, Attack treats the
-        // shot as cancelled.
-        aimValid = false;
+        // shot as cancelled, unless reuseLastAim offers the previous shot's direction, in which
+        // case a plain tap fires along it.
         aimLocked = false;
-        aimDirection = Vector3.forward;
+        if (reuseLastAim && hasLastAim)
+        {
+            aimValid = true;
+            aimDirection = lastAimDirection;
+            aimDegree = lastAimDegree;
+        }
+        else
+        {
+            aimValid = false;
+            aimDirection = Vector3.forward;
+            aimDegree = 0.0f;
+        }
         SetNextState(PlayerState.AIM);
 
         if (guideLine)
         {
-            guideLine.UpdateAimDirection(0.0f);
+            guideLine.UpdateAimDirection(aimDegree);
             guideLine.Aiming();
         }
         return true;
@@ -277,6 +301,7 @@
         // Tan of the angle over a unit z step rebuilds the ground direction. 45 degrees gives (1,
         // 0, 1), normalized to about (0.71, 0, 0.71).
         aimDirection = new Vector3(Mathf.Tan(degree * Mathf.Deg2Rad), 0.0f, 1.0f).normalized;
+        aimDegree = degree;
         aimValid = true;
 
         if (guideLine)
@@ -691,6 +716,11 @@
         float fireDelay = Mathf.Clamp(2.0f / listId.Count, N5Config.Static.fireDelayMin, N5Config.Static.fireDelayDefault);
         // The aim is captured once, so every knight of the shot uses the same direction.
         Vector3 direction = aimDirection;
+        // Remembered as soon as the shot starts, so a retreat or a cut-short volley still leaves it
+        // for the next tap when reuseLastAim is on. A cancelled aim never reaches here.
+        lastAimDirection = direction;
+        lastAimDegree = aimDegree;
+        hasLastAim = true;
 
         foreach (int tableId in listId)
         {
